The controller can list the locais de estoque that are free in general, but not the ones that can still go into a particular grupo de estoque. A free location whose estabelecimento the group already holds is still offered, although the controller can detect exactly that clash. We want a list for a given group that respects both rules, leaving the general list as it is. Also, when the database cannot be reached or a query fails, the two existing checks raise a null reference error that hides the cause. They and the new list should report the database's own error.

The controller knows two facts that matter when someone fills a group. EstoqueJaUtilizado says whether a location is already linked to any group, and EstabelecimentoExisteNoGrupo says whether a given group already holds a location of a given estabelecimento. The listing, RetornaEstoquesDisponiveis, only reflects the first. Its summary says that an empty list means all locations are already grouped, and it takes no argument, so it cannot know which group is being filled.

The existence of the second check suggests that a group is probably meant to hold one location per estabelecimento. If so, a screen that fills its choices from the general listing offers rows that the second check would then flag. The user finds out only after choosing. The information needed to avoid that is already in the two tables the checks read, so the listing for one group belongs in this controller.

Take a group G that holds location A1 of estabelecimento E1, with two unlinked locations: A2, also of E1, and B1 of E2. Today RetornaEstoquesDisponiveis returns A2 and B1, while EstabelecimentoExisteNoGrupo(E1, G) returns true, so the two answers pull apart for A2. The listing for G returns only B1. For an empty group H it returns A2 and B1, the same as the general listing, because nothing in H can clash.

I could build this in memory by taking the general listing and calling EstabelecimentoExisteNoGrupo for each row. That is short, but it opens a connection and runs a query for every free location, and it depends on the declared type of the entity's estabelecimento property, which I would have to check. A single query with two not exists conditions gives the answer in one round trip, and the join it needs is the one EstabelecimentoExisteNoGrupo already uses.

The general listing keeps its name, its signature and its query. Narrowing it would change what its present callers receive, and it has no group to narrow by. So the new method gets a name of its own, RetornaEstoquesDisponiveisParaGrupo, and the summary of the old one says that it ignores the estabelecimento and points to the new one. The cost is that the first condition is written twice in SQL, and I leave a comment saying that the conditions must follow the two checks.

The new query needs a bound group id. The general listing goes through the Yoda constructor's ExecSQL with null as its second argument, and I do not want to guess what shape that argument takes. The two checks already bind parameters by name with Npgsql directly, so the new listing follows them. That would mean a third copy of the open, read and close sequence, and this is the point where I prefer one shared private method, ConsultaDireta, used by all three.

There is a second reason not to copy the sequence. In both checks rs starts as null and is assigned only when ExecuteReader returns. The finally block calls rs.Close() without regard to that. If conn.Open() throws, the catch rethrows the error, finally closes the connection, and then rs.Close() fails on null. That new exception replaces the one in flight. The same happens when the query itself is rejected by the server.

Concretely, with the server down, EstoqueJaUtilizado for any id ends today in a NullReferenceException, and nothing in it says that the connection was refused. With the shared method, rs is closed only when it was assigned, so the exception from conn.Open() reaches the caller. Any caller that catches NullReferenceException from these checks would notice the difference, but that would be a strange thing to rely on. The task asks for this difference openly.

The catch block does nothing useful: throw ex only resets the stack trace to that line. I leave it out of the shared method, so the trace starts where the failure happened. I keep the order of the cleanup, connection first and then reader, because that is how it works now and closing the connection first ensures that a failing reader cannot leave it open. I also keep Close rather than switching the connection to a using statement. The connection comes from a singleton's GetDBConnection, and whether that hands out a fresh object each time still has to be checked; disposing a shared one would be wrong.

The shared method returns rows as lists of column name and value pairs. That is the shape ExecSQL's result is cast to in the general listing, so one mapper, MontaLocaisDeEstoque, can turn either result into entities through the existing lambda. The checks then only ask whether any row has true in its first column. For a select exists query there is exactly one row with one boolean, so true stays true and false stays false, and a result with no rows would still give false as it does now.

Null columns need a decision. A data reader gives DBNull.Value for them, and I do not know that SetPropertyValue accepts it for every property type. The shared method leaves such columns out of the row, so the fresh entity keeps its default for them. This cannot disturb the checks, since exists is never null. The values otherwise arrive as the provider returns them; ExecSQL probably does the same, but that is worth confirming with a location that has every field filled.

A location with no estabelecimento deserves a thought too. In the second condition les.estabelecimento = le.estabelecimento is never true when the outer value is null, so the inner select finds nothing and the location stays in the list as long as it is not linked. That seems right, because it cannot clash with anything. An id that matches no group behaves like an empty group and returns every free location. The list is also only a snapshot: someone else can link a location between reading and inserting, so the two checks keep their use just before an insert.

The public surface stays compatible. The edit screen creates this controller and calls Insert and Delete, which are not involved, and the existing tests call both checks with plain Guid arguments and expect booleans; those signatures stay. Parameter names such as localdeestoque, estabelecimento and grupodeestoque still match their placeholders in the SQL. The new query selects the same four column names as the general listing, which matters because each name is used as a property name on the entity.

A test should set up the G and H case above and compare both listings, including that A2 appears for H and is missing for G. It should then link B1 to G and expect it to vanish from the lists of both groups. A second test should point the connection at an unreachable server and expect something other than a NullReferenceException from each check and from the new listing. The existing assertions on EstoqueJaUtilizado, true while linked and false otherwise, already pin the unchanged part of the first check.

@@ -1,9 +1,9 @@
 /*
  * Manages the link rows between a grupo de estoque and a local de estoque. Insert and Delete go
- * through the API with a per-call APIController. The query methods run SQL directly: two open a
- * connection from the connection singleton, run a select exists query, and close the connection in
- * finally. RetornaEstoquesDisponiveis uses the Yoda SQL constructor and maps each row onto a
- * LocalDeEstoqueEntity by column name.
+ * through the API with a per-call APIController. The query methods run SQL directly. Those that
+ * bind parameters share ConsultaDireta, which opens a connection from the connection singleton and
+ * closes it in finally. RetornaEstoquesDisponiveis uses the Yoda SQL constructor. Both listings
+ * map each row onto a LocalDeEstoqueEntity by column name.
  */
 using Dalnovio.API;
 using Dalnovio.Common.Utils;
@@ -41,27 +41,38 @@
         /// </summary>
         public bool EstoqueJaUtilizado(Guid localdeestoque)
         {
+            // select exists always returns exactly one boolean row.
+            string sql = "select exists(select 1 from locacoes.gruposdeestoqueslocaisdeestoques where localdeestoque = @localdeestoque)";
+            return ConsultaDireta(sql, new NpgsqlParameter("localdeestoque", localdeestoque))
+                .Any(linha => (bool)linha[0].Item2);
+        }
+
+        /// <summary>
+        /// Runs sql with the given parameters and returns each row as (column, value) pairs.
+        /// </summary>
+        private List<List<Tuple<string, object>>> ConsultaDireta(string sql, params NpgsqlParameter[] parametros)
+        {
             // The connection is opened here and closed in finally, so each call uses it for a
             // single query.
             NpgsqlConnection conn = (NpgsqlConnection)SimpleSingleton<DataBaseConnSingleton>.GetInstance().GetConn().GetDBConnection();
             NpgsqlDataReader rs = null;
-            bool resultado = false;
+            List<List<Tuple<string, object>>> resultado = new List<List<Tuple<string, object>>>();
             try
             {
 
                 conn.Open();
-                // select exists always returns exactly one boolean row, so the result reflects the
-                // query rather than the default false.
-                string sql = "select exists(select 1 from locacoes.gruposdeestoqueslocaisdeestoques where localdeestoque = @localdeestoque)";
                 NpgsqlCommand cm = new NpgsqlCommand(sql, conn);
-                cm.Parameters.AddWithValue("localdeestoque", localdeestoque);
+                cm.Parameters.AddRange(parametros);
 
 
                 rs = cm.ExecuteReader();
 
-                // resultado stays false only if no row is read.
-                if (rs.Read())
-                    resultado = (bool)rs[0];
+                // Null columns are left out, so an entity built from the row keeps its default.
+                while (rs.Read())
+                    resultado.Add(Enumerable.Range(0, rs.FieldCount)
+                        .Where(i => !rs.IsDBNull(i))
+                        .Select(i => Tuple.Create(rs.GetName(i), rs.GetValue(i)))
+                        .ToList());
 
 
 
@@ -69,14 +80,12 @@
 
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 conn.Close();
-                rs.Close();
+                // rs is still null when the connection or the query itself failed.
+                if (rs != null)
+                    rs.Close();
             }
             return resultado;
         }
@@ -88,55 +97,25 @@
         /// </summary>
         public bool EstabelecimentoExisteNoGrupo(Guid estabelecimento, Guid grupodeestoque)
         {
-            NpgsqlConnection conn = (NpgsqlConnection)SimpleSingleton<DataBaseConnSingleton>.GetInstance().GetConn().GetDBConnection();
-            NpgsqlDataReader rs = null;
-            bool resultado = false;
-            try
-            {
-
-                conn.Open();
-
-                // Both values are bound as parameters by name, and those names must match the
-                // placeholders in this string.
-                string sql = "select exists " +
-                    "(select 1 " +
-                    "   from locacoes.gruposdeestoqueslocaisdeestoques gel " +
-                    "   join estoque.locaisdeestoques les " +
-                    "     on les.localdeestoque = gel.localdeestoque " +
-                    "  where gel.grupodeestoque = @grupodeestoque " +
-                    "   and les.estabelecimento = @estabelecimento)";
-                NpgsqlCommand cm = new NpgsqlCommand(sql, conn);
-                cm.Parameters.AddWithValue("grupodeestoque", grupodeestoque);
-                cm.Parameters.AddWithValue("estabelecimento", estabelecimento);
-
-
-                rs = cm.ExecuteReader();
-
-                if (rs.Read())
-                    resultado = (bool)rs[0];
-
-
-
-                rs.Close();
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                conn.Close();
-                rs.Close();
-            }
-            return resultado;
+            // Both values are bound as parameters by name, and those names must match the
+            // placeholders in this string.
+            string sql = "select exists " +
+                "(select 1 " +
+                "   from locacoes.gruposdeestoqueslocaisdeestoques gel " +
+                "   join estoque.locaisdeestoques les " +
+                "     on les.localdeestoque = gel.localdeestoque " +
+                "  where gel.grupodeestoque = @grupodeestoque " +
+                "   and les.estabelecimento = @estabelecimento)";
+            return ConsultaDireta(sql,
+                new NpgsqlParameter("grupodeestoque", grupodeestoque),
+                new NpgsqlParameter("estabelecimento", estabelecimento)).Any(linha => (bool)linha[0].Item2);
         }
 
 
         /// <summary>
         /// Returns every local de estoque not yet linked to any grupo de estoque. An empty list
-        /// means all locations are already grouped.
+        /// means all locations are already grouped. The estabelecimento is not considered here; use
+        /// RetornaEstoquesDisponiveisParaGrupo to list the choices for one group.
         /// </summary>
         public List<LocalDeEstoqueEntity> RetornaEstoquesDisponiveis()
         {
@@ -151,7 +130,34 @@
                    where localdeestoque = le.localdeestoque) ";
 
             List<List<Tuple<string, object>>> sql_parameters = (List<List<Tuple<string, object>>>)SimpleSingleton<YodaSqlConstructorSingleton>.GetInstance().GetConstructor().ExecSQL(t_sql, null);
-            return sql_parameters.Select(res =>
+            return MontaLocaisDeEstoque(sql_parameters);
+        }
+
+        /// <summary>
+        /// Returns every local de estoque that can still go into grupodeestoque: not linked to any
+        /// grupo de estoque, and of an estabelecimento that this group does not hold yet.
+        /// </summary>
+        public List<LocalDeEstoqueEntity> RetornaEstoquesDisponiveisParaGrupo(Guid grupodeestoque)
+        {
+            // The two conditions must follow EstoqueJaUtilizado and EstabelecimentoExisteNoGrupo.
+            // The column names must match LocalDeEstoqueEntity properties.
+            string sql = @" select le.localdeestoque, le.codigo, le.nome, le.estabelecimento
+  from estoque.locaisdeestoques le
+ where not exists(select 1
+                    from locacoes.gruposdeestoqueslocaisdeestoques gel
+                   where gel.localdeestoque = le.localdeestoque)
+   and not exists(select 1
+                    from locacoes.gruposdeestoqueslocaisdeestoques gel
+                    join estoque.locaisdeestoques les
+                      on les.localdeestoque = gel.localdeestoque
+                   where gel.grupodeestoque = @grupodeestoque
+                     and les.estabelecimento = le.estabelecimento) ";
+            return MontaLocaisDeEstoque(ConsultaDireta(sql, new NpgsqlParameter("grupodeestoque", grupodeestoque)));
+        }
+
+        private List<LocalDeEstoqueEntity> MontaLocaisDeEstoque(List<List<Tuple<string, object>>> linhas)
+        {
+            return linhas.Select(res =>
             {
                 LocalDeEstoqueEntity equip = new LocalDeEstoqueEntity();
                 // Copies each (column, value) pair of the row onto a fresh entity, one entity per
